The album list box always paints selected rows light blue and draws every row's text in black. Neither colour can be changed from the designer or from code. On a form with a dark or custom background this makes the list look out of place, and on a dark BackColor the unselected rows can become unreadable. The selection fill, the selection text colour and the text colour of ordinary rows should be settable like other appearance properties, and they should repaint right away. Today's look must stay the default, so existing forms render exactly as before.

The control owner-draws each row in OnDrawItem. For an index inside the item range it checks whether DrawItemState.Selected is set. If so, it fills the bounds with a brush made from Color.FromArgb(192, 210, 237); if not, it uses this.BackColor. It then resets _drawn, raises DrawItem through base.OnDrawItem, and, unless a handler set Drawn, draws Items[e.Index].ToString() with Brushes.Black. The only colour the user controls is BackColor, and only for unselected rows. The selected fill is a literal, and the text colour is a static brush.

That leads to a concrete problem. If someone sets BackColor to a dark colour, the unselected rows get a dark fill but their default text stays black, so it is barely readable. Nobody can change the pale blue highlight either, short of handling DrawItem and repainting the whole row, setting Drawn and drawing the text themselves. The album list is built in the form designer and its appearance properties are serialized there. The natural fix is to turn the three hard-wired colours into ordinary properties.

I plan three Color properties. SelectionBackColor defaults to 192, 210, 237. SelectionForeColor defaults to Black. ItemForeColor defaults to Black and sets the text colour of unselected rows. Their backing fields start with exactly the values the drawing code uses now, so a freshly constructed JcListBox paints identically. That matters for the existing designer code, which only does new ValbeTix.JcListBox(), and for the test that does the same.

I considered reusing the inherited ForeColor for the unselected text instead of adding ItemForeColor. The trouble is that a ListBox's ForeColor defaults to SystemColors.WindowText, not Color.Black. Switching to it would quietly change the default rendering on any system where those differ. It would also change what the designer serializes for forms that already set ForeColor for other reasons. A separate property with a Black default keeps today's output unchanged, and the header comment can say so.

I also considered handing DrawItem handlers a new DrawItemEventArgs built with the custom colours, so e.BackColor and e.ForeColor would match the painted row. That does not work as hoped. DrawItemEventArgs reports SystemColors.Highlight and SystemColors.HighlightText for its BackColor and ForeColor whenever the state includes Selected, whatever colours were passed in. Stripping Selected from the state would lie to handlers that check it. So base.OnDrawItem(e) keeps receiving the original arguments. A handler that wants to match the default look can read the new public properties directly.

Each property gets Category("Appearance") and a short Description so it sits next to BackColor in the property grid. Each also gets a DefaultValue written as DefaultValue(typeof(Color), "...") with the string form that ColorConverter parses: "192, 210, 237" for the selection fill and "Black" for the two text colours. With those attributes the designer leaves the properties out of the generated code while they hold their defaults, and "Reset" in the grid returns them to the default. System.ComponentModel is already imported, so no new using is needed. Each setter compares against the current value and calls Invalidate() only when it actually changes. Without that, a runtime assignment would not show until something else caused a repaint.

In OnDrawItem the two nearly identical fill branches collapse into one. A local selected flag is computed from e.State. The fill brush is built from selected ? _selectionBackColor : this.BackColor. The same flag later picks _selectionForeColor or _itemForeColor for the text. Because the text colour is no longer a stock brush, the DrawString call gets a SolidBrush wrapped in using, matching how the fill brushes are already handled. The local lives inside the existing index range check, so the early skip for an index of -1 is unaffected. _drawn is still reset just before base.OnDrawItem, so the Drawn contract for handlers is the same. The comment above base.OnDrawItem still holds, since DrawItem is still raised after the background fill.

The header comment at the top currently promises "a blue fill for selected rows" and "the default black text". Both become defaults rather than fixed behaviour, so I have to rewrite it to name the configurable colours. The field section also needs short comments for the three new backing fields, in the same style as the one on _drawn.

Take a selected row whose item is "Album 1", with no properties touched. Today the bounds are filled with 192, 210, 237 and "Album 1" is drawn in black. Afterwards _selectionBackColor is 192, 210, 237 and _selectionForeColor is Black, so the output is the same pixels. Now suppose the form sets BackColor to Color.FromArgb(30, 30, 30), SelectionBackColor to Color.Navy, SelectionForeColor to Color.White and ItemForeColor to Color.Gainsboro. Under the current lines, unselected rows show black text on near-black, and the selected row is still pale blue with black text. Under the new lines, unselected rows show light grey text on the dark fill, and the selected row is navy with white text.

As for edge cases, assigning Color.Empty or a fully transparent colour gives a brush that paints nothing. The row then keeps whatever was under it, or the text disappears. That is the same as setting BackColor to something odd, and I do not want to second-guess it with fallbacks. A handler that sets Drawn still suppresses only the default text; it does not suppress the fill, just as before. Changing a colour while the list is empty only triggers an Invalidate, and OnDrawItem still ignores the -1 index.

Nothing outside this class needs to change. The designer file keeps constructing the control without setting the new properties. The form's field declaration is unaffected, and the existing test's new JcListBox() still compiles. No public member is renamed, and Drawn works as before.

A test should pin down the three defaults: SelectionBackColor equals Color.FromArgb(192, 210, 237), and SelectionForeColor and ItemForeColor equal Color.Black. It should also check that each property round-trips an assigned value. If the test harness can render, it would be worth drawing one selected and one unselected item into a bitmap through the control. That would show the fill pixel follows SelectionBackColor, while the unselected fill still follows BackColor.

@@ -1,8 +1,9 @@
 /*
- * Owner-draws list box rows with a blue fill for selected rows and the background colour for the
- * others. It then raises DrawItem so handlers can paint the row themselves. A handler that sets
- * Drawn to true stops the default black text; otherwise the item's ToString text is drawn after
- * the handlers have run.
+ * Owner-draws list box rows with SelectionBackColor (light blue by default) for selected rows and
+ * the background colour for the others. It then raises DrawItem so handlers can paint the row
+ * themselves. A handler that sets Drawn to true stops the default text; otherwise the item's
+ * ToString text is drawn after the handlers have run, in SelectionForeColor for selected rows and
+ * ItemForeColor for the others (both black by default).
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
         /// through Drawn to suppress the default text.
         /// </summary>
         private bool _drawn;
+        /// <summary>
+        /// Fill colour of selected rows.
+        /// </summary>
+        private Color _selectionBackColor = Color.FromArgb(192, 210, 237);
+        /// <summary>
+        /// Default text colour of selected rows.
+        /// </summary>
+        private Color _selectionForeColor = Color.Black;
+        /// <summary>
+        /// Default text colour of rows that are not selected.
+        /// </summary>
+        private Color _itemForeColor = Color.Black;
 
         #endregion
 
@@ -59,6 +72,72 @@
             }
         }
 
+        /// <summary>
+        /// 选中行的背景色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill colour of selected rows.")]
+        [DefaultValue(typeof(Color), "192, 210, 237")]
+        public Color SelectionBackColor
+        {
+            get
+            {
+                return _selectionBackColor;
+            }
+            set
+            {
+                if (_selectionBackColor != value)
+                {
+                    _selectionBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中行的文字颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Default text colour of selected rows.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SelectionForeColor
+        {
+            get
+            {
+                return _selectionForeColor;
+            }
+            set
+            {
+                if (_selectionForeColor != value)
+                {
+                    _selectionForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未选中行的文字颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Default text colour of rows that are not selected.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ItemForeColor
+        {
+            get
+            {
+                return _itemForeColor;
+            }
+            set
+            {
+                if (_itemForeColor != value)
+                {
+                    _itemForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region 初始化
@@ -93,19 +172,10 @@
 		    // draw.
 		    if (e.Index < Items.Count && e.Index >= 0)
 		    {
-				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				using (Brush brush = new SolidBrush(selected ? _selectionBackColor : this.BackColor))
 				{
-				    using (Brush brush = new SolidBrush(Color.FromArgb(192, 210, 237)))
-				    {
-				        e.Graphics.FillRectangle(brush, e.Bounds);
-				    }
-				}
-				else
-				{
-				    using (Brush brush = new SolidBrush(this.BackColor))
-				    {
-				        e.Graphics.FillRectangle(brush, e.Bounds);
-				    }
+				    e.Graphics.FillRectangle(brush, e.Bounds);
 				}
 				_drawn = false;
 				// base.OnDrawItem raises DrawItem after the background fill, so handlers draw over
@@ -114,7 +184,10 @@
 
 				if (!_drawn)
 				{
-					e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
+					using (Brush textBrush = new SolidBrush(selected ? _selectionForeColor : _itemForeColor))
+					{
+						e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, textBrush, e.Bounds, StringFormat.GenericDefault);
+					}
 				}
 		    }
         }
